Asking for a number of decimal places should affect only the call that asks. Today, formatting an amount or percentage writes the requested digits onto the application's default culture, so showing a price without cents can change how unrelated code prints currency. Rounding up or down is fragile as well: ten or more places overflow, very large amounts overflow even at two places, and a negative count ends in a division by zero. We want formatting without side effects, and rounding that works for any non-negative count and any amount, with a negative count rejected as an out-of-range argument. Results that are correct today must stay the same.

Both string formatters take `DefaultCulture.Culture.NumberFormat` and assign `CurrencyDecimalDigits` on it before formatting with the "C" pattern. That object belongs to the culture, not to the call. Unless `Culture` builds a fresh instance on every access, which I doubt but still have to check, the digits stay behind after the method returns.

The formatters do not notice this themselves, because each one assigns the digits again before formatting. The damage lands elsewhere. `ValueFormat` asks for zero places when cents are hidden, so any other code that formats currency straight from the default culture afterwards inherits zero digits. Two threads can also collide: one sets 2, the other sets 0, and the first then formats its amount without cents.

As an example, take `ToCurrencyString(12.3m, 0)`. It returns the currency text for 12, which is right, but `CurrencyDecimalDigits` on the default format is then 0, and a later plain "C" format of 12.3 with that culture also shows 12. When the digits go onto a copy, the first call still returns the same text and the culture keeps whatever digits it had.

The copy comes from `NumberFormatInfo.Clone()`, which gives a writable instance with the same separators, symbol and negative pattern, so the returned text does not change. I prefer that to saving the old digits and restoring them afterwards, because restoring leaves a window in which another thread sees the wrong value. Writing my own "C2" style pattern string would cover the currency case, but the percentage method also needs the format's `CurrencySymbol` and `PercentSymbol`, so one private method that returns a prepared format serves both.

For percentages I keep the existing route: format as currency, take out the symbol, clean the blanks, append the percent sign. Switching to the "P" pattern looks tidier, but it multiplies by 100 and follows a different negative pattern, so 12.5 would no longer come out as 12.5 percent. Only the origin of the format object changes there.

Rounding has its own trouble with the same argument. `ScaleUp` and `ScaleDown` build the scale with `Convert.ToInt32(Math.Pow(10, decimalPlaces))`. Nine places give 1,000,000,000, which fits an `int`; ten do not, and the conversion throws an `OverflowException`. With -1 the power is 0.1, which converts to 0, and the final division fails with a `DivideByZeroException` that says nothing about the bad argument.

A decimal scale alone would cure the ten-place limit but not the second one: the whole number is multiplied by the scale. 800000000000000000000000000 times 100 is 8 followed by 28 zeros, above the decimal maximum of roughly 7.9 times ten to the 28th, so a value that needs no rounding at all overflows at two places. I therefore take the floor of the number, scale and round only the remaining fraction, which is at least 0 and below 1, and add the whole part back.

The floor matters for negatives. For -12.349 at two places, the present `ScaleUp` computes -1234.9, takes the ceiling -1234 and returns -12.34. Split by floor, the number is -13 plus 0.651; the scaled fraction is 65.1, its ceiling 66, and -13 plus 0.66 is again -12.34. `ScaleDown` takes 65 and gives -12.35, as it does now. Since the fraction is never negative, ceiling and floor keep their directions and the sign needs no special branch. On the positive side, 12.341 rounds up through 34.1 and 35 to 12.35, the same as through 1234.1 and 1235.

A decimal carries at most 28 fractional digits, so from 28 places on there is nothing to round and the number can be returned as it is. That also bounds the loop that builds the scale: it reaches 27 places at most, and ten to the 27th fits comfortably. As a concrete gain, `ScaleDown(1m / 3m, 12)` throws today and will give 0.333333333333. For a negative count I throw `ArgumentOutOfRangeException`, the same type that `CurrencyDecimalDigits` already raises for a negative value, so formatting and rounding agree. Treating it as rounding to tens would be a new meaning nobody has asked for.

All signatures stay, including the default of 2 on the formatters, so callers need no change. The installment calculations use `ScaleDown` at two places, and for ordinary amounts they get the same value. The one thing outside code could notice is that leftover digits no longer carry over; anything that came to depend on them by accident would see the culture's own setting. The opening comment and the worked example on `ScaleUp` describe the old approach, so both have to be brought in line.

Tests should read `CurrencyDecimalDigits` from the default culture before and after formatting with 0 and with 4 places, and expect no difference. For rounding I would pin 12.341 and -12.349 in both directions, 12.995 rounding up to 13, zero places, ten places, 28 places, the large amount above at two places, and -1 raising the argument exception from both methods.

@@ -1,16 +1,22 @@
 /*
  * Provides decimal parsing, currency and percentage formatting, and rounding at a given number of
  * decimal places. ToDecimal strips currency and percent marks before converting with
- * DefaultCulture.Culture. Both string formatters set CurrencyDecimalDigits on
- * DefaultCulture.Culture.NumberFormat and then use the "C" pattern.
+ * DefaultCulture.Culture. Both string formatters set CurrencyDecimalDigits on a copy of
+ * DefaultCulture.Culture.NumberFormat and then use the "C" pattern, so the shared culture is
+ * never changed.
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 
 namespace Garmero.Core
 {
     public static class DecimalUtils
     {
+        // A decimal holds at most 28 fractional digits, so rounding at 28 places or more changes
+        // nothing.
+        private const int MaxDecimalPlaces = 28;
+
         public static decimal ToDecimal(this string value)
         {
             // Removes "R$", then any remaining "R" or "$", then "%" and spaces. The remainder is
@@ -35,10 +41,7 @@
 
         public static string ToCurrencyString(decimal value, int decimalPlaces = 2)
         {
-            var numberFormatInfo = DefaultCulture.Culture.NumberFormat;
-            numberFormatInfo.CurrencyDecimalDigits = decimalPlaces;
-
-            return value.ToString("C", numberFormatInfo);
+            return value.ToString("C", CreateCurrencyFormat(decimalPlaces));
         }
 
         /// <summary>
@@ -48,8 +51,7 @@
         /// </summary>
         public static string ToPercentageString(decimal value, int decimalPlaces = 2)
         {
-            var numberFormatInfo = DefaultCulture.Culture.NumberFormat;
-            numberFormatInfo.CurrencyDecimalDigits = decimalPlaces;
+            var numberFormatInfo = CreateCurrencyFormat(decimalPlaces);
 
             return value.ToString("C", numberFormatInfo).Replace(numberFormatInfo.CurrencySymbol, string.Empty).RemoveBlanksUnused() + numberFormatInfo.PercentSymbol;
         }
@@ -69,22 +71,22 @@
         }
 
         /// <summary>
-        /// Rounds toward positive infinity at decimalPlaces. For example, 12.341 with 2 places
-        /// becomes 1234.1, the ceiling is 1235, and the result is 12.35; -12.349 becomes -12.34.
+        /// Rounds toward positive infinity at decimalPlaces. For example, 12.341 with 2 places is
+        /// split into 12 and 0.341, the fraction becomes 34.1, its ceiling is 35, and the result
+        /// is 12.35; -12.349 is split into -13 and 0.651 and becomes -12.34.
         /// </summary>
         public static decimal ScaleUp(this decimal number, int decimalPlaces)
         {
-            var scale = Convert.ToInt32(Math.Pow(10, decimalPlaces));
-            return Math.Ceiling(number * scale) / scale;
+            return ScaleFraction(number, decimalPlaces, Math.Ceiling);
         }
 
         /// <summary>
-        /// Rounds toward negative infinity, so 12.349 with 2 places gives 12.34.
+        /// Rounds toward negative infinity, so 12.349 with 2 places gives 12.34 and -12.349 gives
+        /// -12.35.
         /// </summary>
         public static decimal ScaleDown(this decimal number, int decimalPlaces)
         {
-            var scale = Convert.ToInt32(Math.Pow(10, decimalPlaces));
-            return Math.Floor(number * scale) / scale;
+            return ScaleFraction(number, decimalPlaces, Math.Floor);
         }
 
         /// <summary>
@@ -95,5 +97,38 @@
         {
             return Math.Abs(value % 1) > 0;
         }
+
+        // Works on a copy, so the digits chosen for one call never reach DefaultCulture.Culture.
+        private static NumberFormatInfo CreateCurrencyFormat(int decimalPlaces)
+        {
+            var numberFormatInfo = (NumberFormatInfo)DefaultCulture.Culture.NumberFormat.Clone();
+            numberFormatInfo.CurrencyDecimalDigits = decimalPlaces;
+
+            return numberFormatInfo;
+        }
+
+        // Scales only the fraction, which is never negative because the whole part is the floor.
+        // Large numbers therefore do not overflow when multiplied by the scale.
+        private static decimal ScaleFraction(decimal number, int decimalPlaces, Func<decimal, decimal> round)
+        {
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+            }
+
+            if (decimalPlaces >= MaxDecimalPlaces)
+            {
+                return number;
+            }
+
+            var scale = decimal.One;
+            for (var i = 0; i < decimalPlaces; i++)
+            {
+                scale *= 10;
+            }
+
+            var whole = Math.Floor(number);
+            return whole + round((number - whole) * scale) / scale;
+        }
     }
 }
